The classic-mode tests check the two endings and resuming, but they leave gaps. The no-merges ending is never shown to differ from the warrior-13 ending, or the other way round. Declining a resume is not checked to throw the saved board away. The score of one merge is only checked for a pair of 12s, so "value × group size × 5" is never separated from "value × 10". I want tests that tell the two endings apart, pin the score of a pair and of a larger group on a board that stays playable, and confirm that "No" leaves nothing to resume.

Today three facts cover classic mode. The first plays a fresh board until Play.Group returns null. It then checks the "NO MORE COMBINATIONS" text, the _eOverWin state, the stored best warrior and score, and an empty "/levels1" save. The second seeds a board with two 12s and merges them into a 13. It checks "YOU WIN!" and the saved score of 500 + 12 * 2 * 5. The third pauses, resumes with Yes, and then starts over with No.

The two endings share one game state. The comment in the first test says every classic ending counts as a win, so _eOverWin alone cannot tell them apart. Only the screen text, the best warrior and Play.Group can. The first test checks that "NO MORE COMBINATIONS" appears, but not that "YOU WIN!" stays away. It also never checks that the run stopped short of 13. If play happened to reach a 13 and also run out of merges, the test would pass for the wrong reason. So I want Assert.DoesNotContain("YOU WIN!") there, and an assertion that best is below 13. The second test needs the mirror check. Its "wait 8" screen goes into a variable, so I can assert that it holds "YOU WIN!" and does not hold "NO MORE COMBINATIONS". Neither check loosens anything. The existing Contains calls stay as they are.

The third test ends with a fresh game after No and checks only the score and the board. Nothing checks that declining drops the saved board. If the save survived, every later Classic click would keep offering a game the player already refused. One more assertion, that Data.LoadLevel("/levels1") is empty right after No, pins this. It sits beside the score check so the "fresh game" meaning is in one place.

The biggest gap is scoring. The only score figure is 500 + 12 * 2 * 5 = 620. That figure fits "value times group size times five", but it also fits "value times ten", and a group of two cannot tell these apart. I add a fact that seeds a board with three 2s across the top row. Its score starts at 0, and merging them must give 2 * 3 * 5 = 30. Under the value-times-ten reading it would give 20. A second fact reuses the board from the 13 test but merges the pair of 1s at the start of the top row instead, and expects 500 + 1 * 2 * 5 = 510. Together with the existing 12s case, the formula is pinned at three values and two group sizes.

The boards have to be checked by hand, because a second unseen group would change the group size. The seeded strings are the game's own format, top row first, five columns. The coordinates follow the existing comment: (2, 0) is column 2 of the bottom row, so y counts from the bottom, and (0, 4) is column 0 of the top row. In the three-2s board the rows are 2,2,2,4,5 / 6,7,8,9,10 / 11,1,3,5,4 / 5,6,7,8,9 / 10,11,12,1,1. The 2s touch only each other. The column below them reads 6,7,8, and no other row or column has equal neighbours except the 1,1 pair at the bottom right. The single 1 in the third row sits between 11 and 3, and under the 7, so it joins nothing. In the 1s board, the 1s at indices 0 and 1 touch only each other. Index 5 is 6 and index 6 is 7. The 12,12 pair stays in the bottom row.

Each board keeps a second group away from the merge on purpose. Every classic ending counts as _eOverWin, so a board that ran out of merges after one move would end the game at once. I could not then assert that play goes on. With the bottom-row pair untouched, I can assert that Play.Group is still not null and that the state is not _eOverWin after the merge. That separates "scored and continuing" from "scored and finished". For the 1s board I also assert that the highest warrior is still 12, so the score comes from the small merge and not from the 12s.

I seed the boards the same way the 13 test does. Play.Prefs() first, then Data.SaveLevel, then Harness.Start, then "click Play", "click Classic", "click Yes", "click GoalWindow". I check the starting score before merging, so a bad resume shows up as a resume failure and not as a scoring failure. I use no new helpers. Every helper call already appears in the file in the same form.

The header comment says that the second test seeds the key before starting. With two more seeding tests that is no longer the whole story, so the sentence now covers the second test and the score tests together. I change no helper, save format or key, and every existing assertion stays as it is.

@@ -2,8 +2,8 @@
  * Plays classic mode through the text shell: each test starts the app from a prefs path, sends
  * commands such as clicks, taps and waits through Shell.Do, searches the screen text it returns,
  * and reads board, score and scene state through Play. Saved progress is checked through Data
- * under the "/levels1" key. The second test seeds that key before starting, so clicking Yes
- * resumes its board.
+ * under the "/levels1" key. The second test and the two score tests at the end seed that key
+ * before starting, so clicking Yes resumes their boards.
  */
 using System.Linq;
 using Xunit;
@@ -26,6 +26,8 @@
         int best = Play.Board(shell).getMaxTileValue(), score = Play.Score(shell);
         screen = shell.Do("wait 8");
         Assert.Contains("NO MORE COMBINATIONS", screen);
+        Assert.DoesNotContain("YOU WIN!", screen);                                          // not the 13 ending
+        Assert.True(best < 13, $"best warrior {best} should stay below 13 when merges run out");
         Assert.Contains("buttons: Home", screen);
         Assert.Equal(SceneGame.eGameState._eOverWin, Play.Scene(shell)._eGameState);      // every classic ending counts as a win
         Assert.Equal(best, Data.LoadMyBestWarrior("/levels1"));
@@ -51,7 +53,9 @@
         Play.Merge(shell, (2, 0));
         Assert.Equal(13, Play.Board(shell).getMaxTileValue());
         Assert.Equal(SceneGame.eGameState._eOverWin, Play.Scene(shell)._eGameState);
-        Assert.Contains("YOU WIN!", shell.Do("wait 8"));
+        string screen = shell.Do("wait 8");
+        Assert.Contains("YOU WIN!", screen);
+        Assert.DoesNotContain("NO MORE COMBINATIONS", screen);
         // A group is still left, so the game ended on the 13 and not for lack of merges.
         Assert.NotNull(Play.Group(shell));
         Assert.Equal(13, Data.LoadMyBestWarrior("/levels1"));
@@ -83,6 +87,43 @@
         shell.Do("click GoalWindow", "click Pause", "click Home", "click Classic");
         shell.Do("click No");                                                               // no: a fresh game
         Assert.Equal(0, Play.Score(shell));
+        Assert.Equal("", Data.LoadLevel("/levels1"));                                       // declining drops the saved board
         Assert.NotEqual(board.Cast<int>(), Play.Types(shell).Cast<int>());
     }
+
+    [Fact]
+    public void AGroupOfThreeScoresTheWarriorTimesThreeTimesFive()
+    {
+        // Three 2s across the top row (indices 0 to 2) touch only each other; the pair of 1s at
+        // the end of the bottom row is a second group, so the game goes on after the merge.
+        string prefs = Play.Prefs();
+        Data.SaveLevel("/levels1", "{\"tiles\":[2,2,2,4,5, 6,7,8,9,10, 11,1,3,5,4, 5,6,7,8,9, 10,11,12,1,1],\"score\":0}");
+        Shell shell = Harness.Start(prefs);
+        shell.Do("click Play", "click Classic", "click Yes", "click GoalWindow");
+        Assert.Equal(0, Play.Score(shell));
+        // (0, 4) picks column 0 of the top row, the first of the three 2s.
+        Play.Merge(shell, (0, 4));
+        // 2 * 3 * 5 = 30; a flat "value times ten" rule would give 20.
+        Assert.Equal(2 * 3 * 5, Play.Score(shell));
+        Assert.NotNull(Play.Group(shell));
+        Assert.NotEqual(SceneGame.eGameState._eOverWin, Play.Scene(shell)._eGameState);
+    }
+
+    [Fact]
+    public void APairOfOnesScoresTenAndKeepsClassicGoing()
+    {
+        // The board of the 13 test: the pair of 1s opens the top row, the pair of 12s stays below.
+        string prefs = Play.Prefs();
+        Data.SaveLevel("/levels1", "{\"tiles\":[1,1,3,4,5, 6,7,8,9,10, 11,1,2,3,4, 5,6,7,8,9, 10,11,12,12,1],\"score\":500}");
+        Shell shell = Harness.Start(prefs);
+        shell.Do("click Play", "click Classic", "click Yes", "click GoalWindow");
+        Assert.Equal(500, Play.Score(shell));
+        // (0, 4) picks column 0 of the top row, the first of the two 1s.
+        Play.Merge(shell, (0, 4));
+        // The 500 saved points plus 1 * 2 * 5 = 10 for the pair of 1s gives 510.
+        Assert.Equal(500 + 1 * 2 * 5, Play.Score(shell));
+        Assert.Equal(12, Play.Board(shell).getMaxTileValue());
+        Assert.NotNull(Play.Group(shell));                                                  // the 12s are still there
+        Assert.NotEqual(SceneGame.eGameState._eOverWin, Play.Scene(shell)._eGameState);
+    }
 }
